Text from a local proxy is hard to place: its standard error lines are logged bare, the missing-command error does not mention the proxy, and a command with no program in it fails without text. Each should carry the "Local proxy: " label that the verbose command line already has.

Only the verbose line that logs the command says where it comes from. `StandardErrorLoopAsync` passes each non-empty line it reads from the process's standard error to `upper.LogMessage` unchanged, so a user probably cannot tell it from a message of the program itself. The empty-command check throws with "No command provided", which leaves open which command is meant. The `arguments.Count == 0` check throws only `FAIL_INVALID_ARG`, with no explanation at all.

I put the label into one private constant, `MessagePrefix`, and use it in all four places. The nested `ProcessStream` class can read a private constant of `ProxyLocal`, so nothing has to be passed in. Repeating the literal would also work, but the wording could then drift apart. Adding the label inside `upper.LogMessage` would be wrong, because that method presumably serves other messages too. The second error gets its own wording, because there a command was given but the split yields no program.

For example, if the process writes "Connection refused" to standard error, the log gets "Connection refused" today and "Local proxy: Connection refused" afterwards. An empty command gives "No command provided" today and "Local proxy: no command provided" afterwards. A command of three spaces passes `string.IsNullOrEmpty`. If `Helper.SplitCommandLine` returns an empty list for it, which is likely but still has to be checked, the failure gains the text "Local proxy: the command contains no program to start".

The completion codes and conditions stay as they are, and empty standard error lines are still skipped, so no label appears on its own. The verbose line keeps its exact text. Ssh code creates this class with `new ProxyLocal(upper)`, and that call is unaffected. Anything that compares the old error text or matches whole standard error lines in a log would notice the difference. A test should pin down both error texts with their code, one labelled standard error line, and the silence for an empty line.

@@ -45,6 +45,12 @@
             stream = null;
         }
 
+        /// <summary>
+        /// Starts each log line and error text of the local proxy, so that the user can tell them
+        /// from other messages.
+        /// </summary>
+        private const string MessagePrefix = "Local proxy: ";
+
         private Task ConnectAsync(CancellationToken cancellationToken)
         {
             string commandLine = upper.NeedCommand(Upper.CONFIG_PROXY_COMMAND_LINE);
@@ -52,12 +58,12 @@
             // A missing or empty command fails before any process is started.
             if (string.IsNullOrEmpty(commandLine))
             {
-                throw new FailException(CompletionCode.FAIL_INVALID_ARG, "No command provided");
+                throw new FailException(CompletionCode.FAIL_INVALID_ARG, MessagePrefix + "no command provided");
             }
 
             if (upper.VerboseLevel > 1)
             {
-                upper.LogVerbose("Local proxy: " + commandLine);
+                upper.LogVerbose(MessagePrefix + commandLine);
             }
 
             // The process starts inside the constructor, so this line is where a missing program
@@ -126,7 +132,9 @@
 
                 if (arguments.Count == 0)
                 {
-                    throw new FailException(CompletionCode.FAIL_INVALID_ARG);
+                    // A command was given, but the split found no program in it.
+                    throw new FailException(CompletionCode.FAIL_INVALID_ARG,
+                        MessagePrefix + "the command contains no program to start");
                 }
 
                 process = new();
@@ -226,10 +234,11 @@
 
                         string line = await readTask;
 
-                        // Empty lines are not logged.
+                        // Empty lines are not logged. The others are labelled, because the text
+                        // comes from the process and not from this program.
                         if (!string.IsNullOrEmpty(line))
                         {
-                            upper.LogMessage(line);
+                            upper.LogMessage(MessagePrefix + line);
                         }
                     }
                 }
